Rebinding a key that another action already uses is simply refused, so a player who wants two actions to trade keys has to park one of them on a spare key first and rebind three times. Let a caller ask for the two bindings to be exchanged in one step, and learn which other action was moved. An exchange must never shift an action the player is not allowed to customise, and must not leave either action clashing with a third. Rebinding without asking for an exchange must behave exactly as it does today.

TryChangeHotKey has two ways to say no. A banned key gives _BANNED, and a key held by another binding gives the ID of that binding. In both cases hotkeyDict is untouched. That suits a caller who only wants to know about a clash, but it leaves no direct route to a very ordinary wish, which is to have two actions trade keys.

Take the defaults, where ConstructionFlip sits on F, and suppose CameraZoomIn sits on RightBracket. Asking for CameraZoomIn on F returns false with ConstructionFlip. Starting from the other side is no better: ConstructionFlip on RightBracket returns false with CameraZoomIn. The only way through is to move one of them to some unused key, move the other, then move the first again. That is three calls, three onHotKeyChanged events and three "hotKeysChanged" game events for one intention.

The cause is that the method stores exactly one key per call and insists that the requested key be free of clashes before it does so. Each half of a trade looks like a clash when judged alone. The check itself is right, so I don't want to weaken it. What is missing is a way to judge both halves together and store them together.

I give TryChangeHotKey a second overload with a swapIfUsed flag placed before the out parameter. The existing three-argument form stays, with the same signature, and passes false. A separate swap method taking two IDs would also work, but a rebind starts from a key press, so the caller has an ID and a key and would have to find the holder itself. The overload already finds it, and when the key is free the flag makes no difference.

With the flag set, the CameraZoomIn request on F finds ConstructionFlip, stores RightBracket for ConstructionFlip, stores F for CameraZoomIn and returns true. existingHotKeyId then holds ConstructionFlip rather than _NONE, because a caller drawing a list of bindings needs to know which other row has changed. With the flag false the same request still returns false with ConstructionFlip and changes nothing.

Not every holder may be displaced. The comment on customisableHotKeys says that screenshot mode, the map editor keys and the debug key are bound but not in the list. If a swap pushed the screenshot binding onto a new key, the player would have changed something that isn't meant to be customised. So I require both IDs to be in the list, through a small public IsCustomisable check, which also lets a caller tell why a swap was refused.

Requiring it of the requested ID as well as the holder may look strict, but it buys a useful property: a swap can be undone by the reverse swap. If a fixed binding could take a player's key by swapping, the player could not swap it back, since the fixed one would then be the holder that may not move. The plain rebind keeps accepting any ID, as it does now.

The list also contains repeated _SEP entries, which only separate groups. A bare Contains would call _SEP customisable, so IsCustomisable excludes it explicitly. The lookup is a linear scan of a short list and happens only when a player rebinds a key, so a second set kept beside the list would be one more thing to hold in step for no real gain.

Clashes with a third binding need care, because hotkeyDict is public and can be edited directly, so it may already contain duplicates. Suppose CameraZoomIn and another ordinary binding both sit on RightBracket. Handing RightBracket to ConstructionFlip would simply give ConstructionFlip that clash. The same goes for the requested key: if F has two ordinary holders, moving one leaves the other in the way. CanSwapHotKeys therefore searches for both keys while ignoring the two IDs involved, and refuses if either search finds anything.

Three smaller cases follow from the same public table. If both IDs already hold the requested key, trading would change nothing and yet report success, so it is refused, as the plain call refuses it today. And if the requesting ID somehow holds Escape or a banned mouse button, the swap must not pass that on to another action, so the freed key goes through IsValidKeyCode. An ID with no entry at all has no key to offer and is refused too, without an exception.

To run the search three times without copying the loop, I move it into TryFindHotKeyUsing, which takes two IDs to ignore. The plain path passes the same ID twice, so its condition amounts to the present one, including the first match in enumeration order and the skipping of map editor bindings. With the defaults, that means MapEditorChangeBrushSize and MapEditorChangeScale on F still do not block anyone from F. When a swap is refused, existingHotKeyId is always the holder of the requested key, even if a third binding is the reason, which keeps its meaning on failure unchanged.

Notification matters because onHotKeyChanged carries a single ID. CameraManager subscribes to it and keeps its own copy of the CameraFastPan key, so if CameraFastPan is the one displaced, probably only an event naming it refreshes that copy. A swap therefore raises the event twice, requested ID first, and only after both keys are stored, so no listener sees a half-finished trade. The "hotKeysChanged" game event is still emitted once, after the listeners. I leave onAllHotKeysChanged alone, since its comment promises that TryChangeHotKey never raises it.

Several comments have to follow. The summary at the top says already used keys are rejected, and the onHotKeyChanged comment speaks of the one ID just rebound, so both need to cover a swap. The comment on IsMapEditorHotKey says it builds a string once per binding in the loop; in fact the condition tests the key first, so the call happens only for a binding on the searched key. As that sentence names a loop that is moving, I correct it at the same time. The key bindings window works on a temporary table of its own, so offering swaps there is probably a separate step.

A test should first pin the plain call: F for CameraZoomIn returns false with ConstructionFlip and leaves both keys alone. Then, with the flag set, it should check both stored keys, the returned ID, two onHotKeyChanged calls in order, and that the reverse request restores the start. Refusals deserve one case each: a holder outside the customisable list, a duplicate of the freed key, a duplicate of the requested key, and two IDs on the same key. Each should leave the table untouched and raise nothing. A free key with the flag set should return true with _NONE.

@@ -4,7 +4,8 @@
  * be bound. The static constructor builds all of these once, and Init then fills hotkeyDict while
  * keeping any bindings already in it. Init also repairs one clash among the build category keys.
  * TryChangeHotKey rebinds a single ID after rejecting banned or already used keys, then raises
- * onHotKeyChanged and the "hotKeysChanged" game event. OnHotkeysChanged announces a bulk change.
+ * onHotKeyChanged and the "hotKeysChanged" game event. On request it swaps keys with the ID that
+ * already uses the key instead of rejecting it. OnHotkeysChanged announces a bulk change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// <summary>
     /// IDs that may be rebound, in a fixed order. HotKeyID._SEP appears eight times between groups
     /// of related IDs, so any code walking this list meets repeated _SEP entries. Bound IDs such as
-    /// screenshot mode, the map editor keys and the debug key are not in it.
+    /// screenshot mode, the map editor keys and the debug key are not in it, so they never take part
+    /// in a swap.
     /// </summary>
     public static List<HotKeyID> customisableHotKeys;
 
@@ -55,7 +57,8 @@
     public static HashSet<KeyCode> invalidCustomisationKeyCodesHash;
 
     /// <summary>
-    /// Raised by TryChangeHotKey with the one ID just rebound.
+    /// Raised by TryChangeHotKey with the ID just rebound. A swap raises it twice, first for the
+    /// requested ID and then for the one that gave up its key.
     /// </summary>
     public static event System.Action<HotKeyID> onHotKeyChanged;
     /// <summary>
@@ -346,6 +349,14 @@
         return !invalidCustomisationKeyCodesHash.Contains(keyCode);
     }
 
+    /// <summary>
+    /// True for the IDs in customisableHotKeys, leaving out the _SEP entries that only divide groups.
+    /// </summary>
+    public static bool IsCustomisable (HotKeyID hotKeyId)
+    {
+        return hotKeyId != HotKeyID._SEP && customisableHotKeys.Contains(hotKeyId);
+    }
+
 
     /// <summary>
     /// On failure hotkeyDict is left unchanged and existingHotKeyId says why: _BANNED for a refused
@@ -354,43 +365,101 @@
     /// </summary>
     public static bool TryChangeHotKey (HotKeyID hotKeyId, KeyCode keyCode, out HotKeyID existingHotKeyId)
     {
+        return TryChangeHotKey(hotKeyId, keyCode, false, out existingHotKeyId);
+    }
+
+    /// <summary>
+    /// With swapIfUsed set, an ID that already holds the key takes over the old key of hotKeyId,
+    /// provided CanSwapHotKeys allows it. After a swap the result is true and existingHotKeyId is
+    /// the ID that was moved; after a plain rebind it is _NONE. Failures are reported as in the
+    /// overload above.
+    /// </summary>
+    public static bool TryChangeHotKey (HotKeyID hotKeyId, KeyCode keyCode, bool swapIfUsed, out HotKeyID existingHotKeyId)
+    {
         if (invalidCustomisationKeyCodesHash.Contains(keyCode))
         {
             existingHotKeyId = HotKeyID._BANNED;
             return false;
         }
 
-        // Searches every binding except map editor ones, whose defaults already share keys with
-        // other IDs.
+        bool isUsed = TryFindHotKeyUsing(keyCode, hotKeyId, hotKeyId, out existingHotKeyId);
+
+        if (isUsed)
+        {
+            if (!swapIfUsed || !CanSwapHotKeys(hotKeyId, existingHotKeyId))
+            {
+                return false;
+            }
+
+            hotkeyDict[existingHotKeyId] = hotkeyDict[hotKeyId];
+        }
+
+        hotkeyDict[hotKeyId] = keyCode;
+
+        // Listeners run before the game event is emitted, and all see the new keys already stored.
+        onHotKeyChanged?.Invoke(hotKeyId);
+
+        if (isUsed)
+        {
+            onHotKeyChanged?.Invoke(existingHotKeyId);
+        }
+
+        GameEventAggregator.Emit("hotKeysChanged");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both IDs must be customisable, so the reverse swap can always undo this one. The two keys
+    /// must differ, the key handed over must not be banned, and no third binding may hold either
+    /// key, which can happen because hotkeyDict is open to direct edits.
+    /// </summary>
+    private static bool CanSwapHotKeys (HotKeyID hotKeyId, HotKeyID otherHotKeyId)
+    {
+        KeyCode freedKey;
+        if (!IsCustomisable(hotKeyId) || !IsCustomisable(otherHotKeyId) || !hotkeyDict.TryGetValue(hotKeyId, out freedKey))
+        {
+            return false;
+        }
+
+        KeyCode wantedKey = hotkeyDict[otherHotKeyId];
+        if (freedKey == wantedKey || !IsValidKeyCode(freedKey))
+        {
+            return false;
+        }
+
+        HotKeyID thirdHotKeyId;
+        return !TryFindHotKeyUsing(wantedKey, hotKeyId, otherHotKeyId, out thirdHotKeyId)
+            && !TryFindHotKeyUsing(freedKey, hotKeyId, otherHotKeyId, out thirdHotKeyId);
+    }
+
+    /// <summary>
+    /// Searches every binding except the two ignored IDs and the map editor ones, whose defaults
+    /// already share keys with other IDs. Gives _NONE when nothing else holds the key.
+    /// </summary>
+    private static bool TryFindHotKeyUsing (KeyCode keyCode, HotKeyID ignoredId, HotKeyID otherIgnoredId, out HotKeyID foundHotKeyId)
+    {
         foreach (var kvp in hotkeyDict)
         {
             // Stops at the first clash in dictionary enumeration order. For example, with the
-            // defaults, binding CameraZoomIn to F returns false with ConstructionFlip, while
+            // defaults, looking for F on behalf of CameraZoomIn finds ConstructionFlip, while
             // MapEditorChangeBrushSize and MapEditorChangeScale, also on F, are passed over. A map
             // editor ID being rebound is still checked against every non-map-editor binding.
-            if (kvp.Value == keyCode && kvp.Key != hotKeyId && !IsMapEditorHotKey(kvp.Key))
+            if (kvp.Value == keyCode && kvp.Key != ignoredId && kvp.Key != otherIgnoredId && !IsMapEditorHotKey(kvp.Key))
             {
-                existingHotKeyId = kvp.Key;
-                return false;
+                foundHotKeyId = kvp.Key;
+                return true;
             }
         }
 
-        hotkeyDict[hotKeyId] = keyCode;
-
-        // Listeners run before the game event is emitted, and both see the new key already stored.
-        onHotKeyChanged?.Invoke(hotKeyId);
-
-        GameEventAggregator.Emit("hotKeysChanged");
-
-        existingHotKeyId = HotKeyID._NONE;
-
-        return true;
+        foundHotKeyId = HotKeyID._NONE;
+        return false;
     }
 
     /// <summary>
     /// Classifies an ID by its enum member name with an ordinal prefix match, so renaming an ID
-    /// changes whether it counts. It builds a string on each call, which means once per binding in
-    /// TryChangeHotKey's loop.
+    /// changes whether it counts. It builds a string on each call, so TryFindHotKeyUsing tests it
+    /// last, only for bindings that hold the key it looks for.
     /// </summary>
     private static bool IsMapEditorHotKey (HotKeyID hotKeyId)
     {
